Reward cells are reused in lists: the same cell is reloaded with different rewards over time. Reloading a cell does not reset it cleanly. A foreman reward keeps whatever icon the cell showed before. A food reward first switches the controller to the plain type page and only then to its real food page. There is also no way to empty a cell, so a blanked cell still opens the previous reward's popup when tapped. Each reload should leave only the current reward's state behind, and callers need a supported way to empty a cell.

Right now `reload` stores the flag and the key and looks up the `ObjectConfig`. It then sets `type.selectedPage = oc.Type` straight away. For a foreman it reloads `foremanNode` and stops there. For everything else it picks a URL, runs the type-specific branch and finally assigns `iconSprite.url = path`. The comment above that assignment already states the weak point: foreman items never reach that line, so `iconSprite` keeps the URL of whatever was loaded into the cell before.

That is harmless only while a cell is created for a single reward. The class is used in many places, from material and object icon nodes to a next-day reward tips window and a halloween reward node. At least some of those cells are probably recycled for different entries. Say a cell shows a weapon and is then reloaded with a foreman. `iconSprite.url` still points at the weapon's full show URL or, if that is null, its full URL. Whether that picture is visible depends on how the "foreman" page of the controller treats the loader, which I can't rely on. Either way, a loader holding an unrelated item's texture is stale state that nothing ever cleans up.

The food branch has a second wart. The page is first set to `oc.Type`, which is "food". Once the food config has been read, the branch sets it again to "foodGrade", "foodExp", "foodSkill" or "none". So every food reward switches the controller twice. In a reused cell that means a change to the "food" page (or whatever FairyGUI falls back to if no such page exists), immediately followed by the real page. Anything hooked to that controller, such as page listeners or transitions, probably sees a change that was never meant to happen.

The third gap is on the click side. `checkInfoEvent` returns early when `_reward` is null, and `_reward` is null only before the first reload. Once a cell has been loaded it can never go back to that state. A list that wants to blank a slot has no option except loading some other reward into it. A slot left with its old content still opens the old reward's `CheckInfoWindow` on tap.

I want to fix all three in one pass, because they share a cause: `reload` builds state on top of what the previous reload left, and nothing resets it.

For the page, I'll work out the final page name before touching the controller. I'll add a private `getPageName(ObjectConfig oc)`. It returns `oc.Type` for every non-food object. For food it reads the food config and maps "grade" to "foodGrade", "level" to "foodExp", "skill" and "tier" to "foodSkill", and anything else to "none". That mapping is exactly the one the food branch uses today, including the comment that tier foods share the skill page. `reload` then assigns `type.selectedPage = getPageName(oc)` once. The food branch in `reload` keeps only the part that is not about the page: when the food config type is "grade", it calls `starNode.reload(config.Grade)`.

I did consider keeping the first assignment and merely skipping it for food. That would spread the page logic over two spots again, and the next food page would need changes in both. A single function that names the page keeps the mapping in one place. The cost is that food objects look up their `FoodDataHandler` config twice, once for the page and once for the grade stars. That lookup is keyed by `oc.Fid` and is almost certainly a table lookup, so I accept the extra call rather than threading the config through.

There is one ordering shift for food. Today `starNode.reload` runs before the food page is set; afterwards the page is set first and the stars are filled right after. Both happen inside the same call before anything is drawn, so I don't expect a visible difference. It is still worth noting in case a star node reacts to page changes, which seems unlikely.

For the foreman case, the branch will set `iconSprite.url = null` after reloading the avatar. I prefer this to clearing the loader at the top of every reload. For all other types, a blanket clear would set the URL to null and then back to the same path. That makes the loader drop and reload its texture, which is a flicker and a cost for the common case. Clearing only where no path is assigned targets exactly the stale case. The comment above `iconSprite.url = path` becomes false, so it changes to say that the foreman branch empties the icon instead.

For emptying a cell, I'll add a public `clear()` next to `reload`. It sets `_reward` to null, so `checkInfoEvent` hits its early return. It resets `_isNoABag` to false, which matches the field's default, and selects the "none" page. That page already exists in practice, because the food branch selects it for unknown food types. It also sets `iconSprite.url` to null. I am leaving the foreman avatar, star grade, package badge and speed-up prop nodes as they are. Their only visible effect is through the controller page, and "none" is the page the cell already uses for "nothing to show". I also know nothing about their own reset APIs beyond `reload` and `Config`. The doc comment on `_reward` and the short comment in `checkInfoEvent` both need to mention the cleared state, and the file header needs to describe the single page choice, the foreman icon clearing and `clear`.

Here are two concrete examples. First, a food object whose food config type is "level". Today the controller goes to "food" and then to "foodExp", and `iconSprite.url` gets `FullShowUrl` or, if that is null, `FullUrl`. Afterwards the controller goes straight to "foodExp" and the icon URL is the same. Second, a cell that showed a weapon and is then reloaded with a foreman. Today the page is "foreman", the avatar is reloaded and `iconSprite.url` still holds the weapon's URL. Afterwards the page and avatar are the same, and `iconSprite.url` is null.

Callers keep working unchanged. The signature `reload(ObjectKeyCount, bool)` and its default stay the same. The resource rule for `Fid` 1 and 2, the package badge threshold `MinGrade >= 3`, the star grades for pieces, armor and weapons, and the "isFull" popup parameter are not touched. Calls like `reload(objectKeyCount, true)` and `reload(keyCount, false)` get the same page, the same icon and the same popup they get today, apart from the intermediate food page and the foreman icon.

A test should cover several things. `getPageName` should return the right page for each of the four food config types and "none" for an unknown one, and the plain type for non-food objects. The controller should change exactly once per reload of a food reward. A foreman loaded after another item should leave `iconSprite.url` null. After `clear`, a tap should open no window, and the next `reload` should bring the cell fully back, including the click. It would also be worth checking that reloading a non-foreman item into a cleared cell sets the icon path as before.

@@ -1,9 +1,12 @@
 /*
  * Renders one reward or item icon and opens an info popup when tapped. reload looks up the
- * object's config, selects a controller page by its type, and fills type-specific sub-nodes. These
- * are a foreman avatar, star grades for food, cowboy pieces, armor and weapons, a package grade
- * badge, or a speed-up prop icon. For every type except foreman it then sets the icon URL. The key
- * and flag passed to reload are kept so the click handler can build the popup.
+ * object's config, works out the controller page once from its type (food objects get a
+ * food-specific page), and fills type-specific sub-nodes. These are a foreman avatar, star grades
+ * for food, cowboy pieces, armor and weapons, a package grade badge, or a speed-up prop icon. For
+ * every type except foreman it then sets the icon URL; foreman cells have the icon emptied so a
+ * reused cell never keeps the previous item's picture. clear empties the cell and stops the tap
+ * from opening a popup. The key and flag passed to reload are kept so the click handler can
+ * build the popup.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -21,7 +24,8 @@
         /// </summary>
         private bool _isNoABag;
         /// <summary>
-        /// Null until the first reload, so a click before then does nothing.
+        /// Null until the first reload, and again after clear, so a click in either state does
+        /// nothing.
         /// </summary>
         private ObjectKeyCount _reward;
 
@@ -41,13 +45,16 @@
             _isNoABag = isNoABag;
             _reward = keyCount;
             ObjectConfig oc = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(keyCount.Key);
-            // Set from the object type first; the food branch then replaces it with a
-            // food-specific page.
-            type.selectedPage = oc.Type;
+            // The page is worked out once, so the controller switches straight to it instead of
+            // passing through the plain type page first for food objects.
+            type.selectedPage = getPageName(oc);
             if (oc.Type == "foreman")
             {
                 ForemanConfig config = DataHandler<ForemanDataHandler>.Instance.GetConfigData(oc.Fid);
                 foremanNode.reload(config);
+                // Foreman cells draw the avatar instead of the icon, so the icon is emptied to
+                // keep a reused cell from holding on to the previous item's picture.
+                iconSprite.url = null;
             }
             else
             {
@@ -57,28 +64,11 @@
                 if (oc.Type == "food")
                 {
                     var config = DataHandler<FoodDataHandler>.Instance.GetConfigData(oc.Fid);
-                    // A food config type other than grade, level, skill or tier leaves the page at
-                    // "none".
-                    string ps = "none";
+                    // Only grade foods show stars; the food page itself is already chosen.
                     if (config.Type == "grade")
                     {
                         starNode.reload(config.Grade);
-                        ps = "foodGrade";
                     }
-                    else if (config.Type == "level")
-                    {
-                        ps = "foodExp";
-                    }
-                    else if (config.Type == "skill")
-                    {
-                        ps = "foodSkill";
-                    }
-                    else if (config.Type == "tier")
-                    {
-                        // Tier foods share the skill page.
-                        ps = "foodSkill";
-                    }
-                    type.selectedPage = ps;
                 }
                 else if (oc.Type == "cowboyPiece")
                 {
@@ -119,13 +109,56 @@
                     sp.Config = oc;
                 }
 
-                // Foreman items never reach this line, so their iconSprite keeps its previous URL.
+                // Foreman items never reach this line; their branch empties iconSprite instead.
                 iconSprite.url = path;
             }
         }
 
+        /// <summary>
+        /// Controller page for an object: its type, or for food a page chosen by the food config
+        /// type. A food config type other than grade, level, skill or tier gives "none".
+        /// </summary>
+        private string getPageName(ObjectConfig oc)
+        {
+            if (oc.Type != "food")
+                return oc.Type;
+
+            var config = DataHandler<FoodDataHandler>.Instance.GetConfigData(oc.Fid);
+            if (config.Type == "grade")
+            {
+                return "foodGrade";
+            }
+            else if (config.Type == "level")
+            {
+                return "foodExp";
+            }
+            else if (config.Type == "skill")
+            {
+                return "foodSkill";
+            }
+            else if (config.Type == "tier")
+            {
+                // Tier foods share the skill page.
+                return "foodSkill";
+            }
+            return "none";
+        }
+
+        /// <summary>
+        /// Empties the cell for reuse: shows the "none" page, drops the icon and forgets the
+        /// reward, so a tap opens no popup until the next reload.
+        /// </summary>
+        public void clear()
+        {
+            _reward = null;
+            _isNoABag = false;
+            type.selectedPage = "none";
+            iconSprite.url = null;
+        }
+
         private void checkInfoEvent()
         {
+            // Nothing loaded yet, or the cell has been cleared.
             if (_reward == null)
                 return;
 
